The view storage spells out the same logic twice in two places. The two RemoveItem overloads repeat the whole sequence of finding the group, removing, dropping an emptied group and reporting the path, and they differ only in the kind of argument. Pinning and unpinning repeat a lookup and a check just to set opposite values. Any change to these rules has to be made twice, and only one copy carries the comments that explain them. Each rule should be stated once, with results, ordering and the handling of unknown ids staying exactly as they are.

The two RemoveItem overloads are the same method written twice. Each takes the CacheId from its argument, looks up the group, returns an empty array when there is none, asks the group to remove the argument, calls _RemoveItemGroupIfEmpty, and returns either a one-element array with the removed item's FilePath or an empty array. The only real difference is the static type of what is handed to the group: an ICacheItem in one, an ISpCacheItemData in the other.

The copies have already drifted in one respect. The ICacheItem overload explains that an unknown id yields an empty array rather than null, and that only the removed item's own path is reported even if the group's current item changes. The ISpCacheItemData overload follows both rules but says neither. Someone editing the second copy has no hint that these are deliberate, which is the usual way such pairs end up behaving differently.

Pinning has the same shape on a smaller scale. _PinItem and _UnpinItem both find the group, both skip a missing one, and then assign true or false to Pinned. Two eight-line methods exist to carry one boolean, and a reader has to compare them line by line to be sure the literal is the only difference.

For removal, I want one private method that owns the sequence and takes the varying step as a delegate. _RemoveFromGroup receives the cache id and a Func from ICacheItemCollection to ICacheItem, and each public overload passes a short lambda that calls RemoveItem on the group with its own argument. Because each lambda captures a parameter with its declared type, overload resolution inside it picks the same group method that is picked today.

The obvious alternative is to have one public overload convert its argument and call the other. I don't want that: it needs a way to turn an ISpCacheItemData into an ICacheItem or the reverse, and the group probably matches the two kinds in different ways, since it offers a RemoveItem for each. Another option is to share only the tail, passing the group and the removed item to a helper, but that leaves the lookup and the missing-group answer duplicated, and those are half of the repetition.

_RemoveItemGroupIfEmpty loses its reason to exist once there is a single removal sequence. Its null test is redundant even now, because both RemoveItem overloads return early when the group is missing, before they reach it. I fold the IsEmpty check directly into the shared method, right after the removal, where the group is already known to be present. The comments about the empty array and the removed item's own path move there too, so they cover both overloads.

For pinning, a single _SetPinned takes the id and the wanted value. PinItems and UnpinItems keep going through the same ForEach extension and pass a lambda with true or false. I could write a plain foreach instead, but ForEach is a library extension whose treatment of a null sequence I would then have to check and reproduce, so keeping it is the safer choice.

Take a removal where the storage holds one group for id A, and that group holds a single item with path "a1.dat". Today, RemoveItem with that item finds the group, gets the item back, sees the group is empty, takes it out of fStorage and returns an array holding "a1.dat". Under the new form the lambda performs the same group call, the IsEmpty check then drops the group, and the same one-element array comes back. Passing an item whose id is B returns an empty array in both cases, because _FindItemGroup gives null and nothing is ever removed.

A case in between is a group that exists but doesn't hold the item. The group's RemoveItem then presumably returns null, the emptiness check still runs, and the result is an empty array. That order matters: the check follows the removal whatever the removal returned, and I keep it that way rather than tucking it under a test for a removed item. For pinning, calling PinItems with A and B when only A has a group sets Pinned to true on A's group and skips B silently; UnpinItems with the same ids sets it to false on A's group and skips B. Both hold before and after.

Argument handling keeps its timing. The public methods still read CacheId from the argument before anything else, so a null argument fails at that same point and not somewhere inside a delegate. An exception thrown by the group's own removal still passes straight through and leaves the emptiness check unexecuted, as it does now. The lambdas run immediately inside the helper, so nothing becomes lazy: the array is built before the method returns.

Func needs the System namespace, so that using directive joins the others at the top. Nothing else outside these methods has to move. The public signatures are untouched, which matters because CacheDataManager creates this storage and holds it as an ICacheStorage. I add no fields either, so the serialized shape of the class is not affected. Each removal now allocates a small closure and delegate, which is negligible next to a linear search over the groups.

Tests should exercise both overloads with the same expectations, since the point is that they share one rule: removing the only item reports its path and leaves no group for that id, removing one of several items reports just that path and keeps the group, and an unknown id gives an empty, non-null result. For pinning, a list mixing a known and an unknown id should change only the known group, and unpinning should reverse it. Those cases describe today's behaviour too, so they can be written first and should pass unchanged afterwards.

@@ -5,6 +5,7 @@
  * with no items is dropped. Pinning is forwarded by cache id to the matching group, and ids with
  * no group are ignored.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -35,33 +36,12 @@
 
         public IEnumerable<string> RemoveItem(ICacheItem item)
         {
-            ICacheItemCollection itemGroup = _FindItemGroup(item.CacheId);
-            if (itemGroup == null)
-            {
-                // An unknown id yields an empty array rather than null.
-                return new string[0];
-            }
-
-            ICacheItem removedItem = itemGroup.RemoveItem(item);
-            _RemoveItemGroupIfEmpty(itemGroup);
-
-            // Only the removed item's own path is returned, even when its removal changes the
-            // group's current item.
-            return removedItem != null ? new[] { removedItem.FilePath } : new string[0];
+            return _RemoveFromGroup(item.CacheId, g => g.RemoveItem(item));
         }
 
         public IEnumerable<string> RemoveItem(ISpCacheItemData dataItem)
         {
-            ICacheItemCollection itemGroup = _FindItemGroup(dataItem.CacheId);
-            if (itemGroup == null)
-            {
-                return new string[0];
-            }
-
-            ICacheItem removedItem = itemGroup.RemoveItem(dataItem);
-            _RemoveItemGroupIfEmpty(itemGroup);
-
-            return removedItem != null ? new[] { removedItem.FilePath } : new string[0];
+            return _RemoveFromGroup(dataItem.CacheId, g => g.RemoveItem(dataItem));
         }
 
         public IEnumerable<string> RemoveItems(ICacheId cacheId)
@@ -119,12 +99,12 @@
 
         public void PinItems(IEnumerable<ICacheId> cacheIds)
         {
-            cacheIds.ForEach(_PinItem);
+            cacheIds.ForEach(id => _SetPinned(id, true));
         }
 
         public void UnpinItems(IEnumerable<ICacheId> cacheIds)
         {
-            cacheIds.ForEach(_UnpinItem);
+            cacheIds.ForEach(id => _SetPinned(id, false));
         }
 
         public void Reset()
@@ -155,29 +135,34 @@
             return fStorage.FirstOrDefault(g => g.Match(cacheId));
         }
 
-        void _RemoveItemGroupIfEmpty(ICacheItemCollection itemGroup)
+        // The caller supplies the removal itself, because a group can remove by item or by
+        // display data. Everything around that step is the same for both.
+        IEnumerable<string> _RemoveFromGroup(ICacheId cacheId, Func<ICacheItemCollection, ICacheItem> removeFrom)
         {
-            if (itemGroup != null && itemGroup.IsEmpty)
+            ICacheItemCollection itemGroup = _FindItemGroup(cacheId);
+            if (itemGroup == null)
+            {
+                // An unknown id yields an empty array rather than null.
+                return new string[0];
+            }
+
+            ICacheItem removedItem = removeFrom(itemGroup);
+            if (itemGroup.IsEmpty)
             {
                 fStorage.Remove(itemGroup);
             }
+
+            // Only the removed item's own path is returned, even when its removal changes the
+            // group's current item.
+            return removedItem != null ? new[] { removedItem.FilePath } : new string[0];
         }
 
-        void _PinItem(ICacheId cacheId)
+        void _SetPinned(ICacheId cacheId, bool pinned)
         {
             ICacheItemCollection itemGroup = _FindItemGroup(cacheId);
             if (itemGroup != null)
             {
-                itemGroup.Pinned = true;
-            }
-        }
-
-        void _UnpinItem(ICacheId cacheId)
-        {
-            ICacheItemCollection itemGroup = _FindItemGroup(cacheId);
-            if (itemGroup != null)
-            {
-                itemGroup.Pinned = false;
+                itemGroup.Pinned = pinned;
             }
         }
     }
